The text in the EtherCAT child-move code is hard to read. The remark explaining why each child DTM is initialised before it is copied is garbled and seems to contradict itself, and some internal names are misspelled, so searches miss them. Make the wording clear and the spelling correct, with no change in behaviour.

The loop over `dtmProxiesToCopy` calls `EnsureIsInitialized` on each child before cloning it, and the remark above that call is the only explanation for it. It says that some implementations "has a issue resetting channels DeviceReferences", then "EnsureIsInitialized resets it, but call it anyway". The "but ... anyway" reads as if the call were harmful or redundant, when it seems to be the remedy. Someone tidying this loop could easily drop the call or move it below the clone on the strength of that sentence.

The names nearby have a similar problem. The loop variable is `propyToCopy`, although it walks `dtmProxiesToCopy`, and the helper is `SetSilentUniqueNamesPatern`, although the property it sets is `UniqueNamesPattern`. A search for `proxyToCopy` or for `SetSilentUniqueNamesPattern` finds nothing in these lines today; with the spelling corrected, the first finds the loop and the second finds both the helper and its call.

I keep this to wording and spelling. Renaming the helper to something without "Silent" is tempting, but that word probably carries an intent I would only be guessing at, so only the missing letter goes in. The helper is private and the other name is a loop local, so the derived tree nodes, such as `EtherCatDeviceTreeNode` and `EtherCatTerminalTreeNode`, cannot depend on either. In the remark I keep the original claim about `DeviceReferences` and state what the loop shows: the call is made for every child, before the clone is taken. Whether all device implementations still need it has to be checked separately, so the call stays. The stray blank line at the end of the loop body goes too.

Nothing changes at run time. With two children in `dtmProxiesToCopy`, the loop initialises, clones, releases and adds each one in the same order under both spellings, and a null `UniqueNamesPattern` still becomes "{0}_{1}". No new test is needed; a successful compile confirms that the renames are complete.

@@ -38,7 +38,7 @@
 
             PrepareToRelease(addChild);
             UpdateContainer(dtmProxy, parent.SyritiaFdtContainer);
-            SetSilentUniqueNamesPatern();
+            SetSilentUniqueNamesPattern();
             // First throws if the parent has no children; a first child that is not a channel
             // leaves channel null, and the add is skipped.
             var channel = parent.Children.First() as IFdtChannelProxy;
@@ -51,20 +51,21 @@
             }
             channel?.Add(dtmProxy, true);
             EnforceUniqueNames();
-            foreach (var propyToCopy in dtmProxiesToCopy)
+            foreach (var proxyToCopy in dtmProxiesToCopy)
             {
-                // Some FDT device implementations has a issue resetting channels DeviceReferences when updating a container from another container.
-                // EnsureIsInitialized resets it, but call it anyway, as we are loading actual DTM.
-                propyToCopy.SyritiaFdtContainer.EnsureIsInitialized(propyToCopy);
-                var dtmProxyClone = propyToCopy.Clone(false) as IDtmProxy;
+                // Some FDT device implementations have an issue resetting the DeviceReferences of
+                // their channels when a DTM is moved from one container to another.
+                // EnsureIsInitialized resets them. It is called for every child, before the clone
+                // is taken, because the actual DTM is being loaded here.
+                proxyToCopy.SyritiaFdtContainer.EnsureIsInitialized(proxyToCopy);
+                var dtmProxyClone = proxyToCopy.Clone(false) as IDtmProxy;
                 // Each child clone goes into the first channel of the new clone, not of the
                 // original.
                 var channelClone = dtmProxy?.Children.First() as IFdtChannelProxy;
-                PrepareToRelease(propyToCopy);
+                PrepareToRelease(proxyToCopy);
                 UpdateContainer(dtmProxyClone, parent.SyritiaFdtContainer);
                 channelClone?.Add(dtmProxyClone, true);
                 EnforceUniqueNames();
-
             }
 
             if (ethercatCommunication != null)
@@ -109,7 +110,7 @@
             FdtContainer.Project.EnforceUniqueNames();
         }
 
-        private void SetSilentUniqueNamesPatern()
+        private void SetSilentUniqueNamesPattern()
         {
             // Sets the pattern only when none exists, so a pattern already set on the project is
             // kept.
